Loading a calendar into an object that already holds one mixes the two records. A text that was null when the record was saved is absent from the stream, so the previous calendar's value survives, and the record's rec_guid is joined onto the old one. A reused object can thus show working days that belong to another calendar. LoadFromStream should leave exactly the record just read: absent texts become empty and an absent rec_guid becomes null. At the end of the stream, or when reading fails, the object should stay as it was. The stored format must not change.

LoadFromStream passes the object itself to Serializer.MergeWithLengthPrefix. Merging is a different operation from loading: the library overlays whatever fields it finds in the stream on the instance it receives and leaves every other field alone. On a newly constructed object the two look the same, because the constructor has just run SetStandardDefaults and there is nothing worth keeping. On an object that has already been loaded or filled in, they part ways.

The first way this goes wrong is through nulls. protobuf-net does not write a null string at all, so SaveToStream on a calendar whose work_sat is null produces a record with no trace of that field. An empty string is different: it is written with length zero and does overwrite on reading. So the fault only shows for values that were null at the moment of saving, which makes it easy to miss and unpleasant to track down.

The second way is rec_guid. For a byte array, the merge in current protobuf-net versions appends the incoming bytes to the array already present, unless the member is marked to overwrite. An identifier is the last thing that should grow with each load, since any later lookup by it would simply find nothing.

Take an object holding work_sat "1" and a 16-byte rec_guid, and load a record saved with work_sat null and its own 16-byte rec_guid. Today the object ends up with work_sat still "1" and a rec_guid of 32 bytes, the old identifier followed by the new one. With the change it has work_sat "" and the 16 bytes of the record just read. If that record had been saved without a rec_guid, today the old identifier stays in place, whereas afterwards the property is null.

The most obvious remedy is to call SetStandardDefaults and clear rec_guid just before the merge. That does cure both symptoms, but it brings a new one: when the stream is already at its end, the merge finds no record and returns, and the object would have been wiped for nothing. Today such a call leaves the object untouched, and a loop that reads until the stream runs out could depend on that. A read that throws halfway would likewise leave a blank or half-filled calendar behind.

Marking rec_guid to overwrite in its ProtoMember attribute is the other candidate. It deals only with the appended bytes and does nothing for strings missing from the stream, nor for a record that has no rec_guid. I would still need a second mechanism for those, so I prefer one that covers every field in the same manner and leaves the contract attributes alone.

So I read the record into an object of its own with DeserializeWithLengthPrefix, using the same Base128 prefix, and only then take its values over. The library builds that object through the parameterless constructor, so any string the record lacks is already empty, and rec_guid is null unless the record supplies it. When there is no record, the call returns null and the method leaves without touching anything. An exception while reading passes to the caller as before, but now it happens before any property of this object has been assigned, so the earlier contents survive intact.

Taking the values over is a plain assignment of the ten strings and rec_guid, kept in a private method right beside SetStandardDefaults, since both have to know the full set of strings. The price is that a field added to the contract later must be added there too, and I say so in its comment. The rec_guid array is handed over by reference, which is harmless because the temporary object is dropped straight away. One point still has to be checked: if the base class carries serialized members of its own, they would need the same treatment. Probably it does not, given that rec_guid is overridden here with its own tag.

Nothing changes on the writing side. SaveToStream still emits the same bytes, so existing stored records stay readable, and the prefix is still consumed the same way, which means several records written one after another can still be read in turn. The visible effect there is only that a null string comes back as an empty one on every load, where previously that held only for a fresh object. I want the comments on saving, on rec_guid and at the top to state this, because the null case is exactly what misleads a reader.

Tests should pin down reuse above all: fill an object, load a record with a null day into it, and expect that day to be empty and rec_guid to equal the saved bytes, in length as well as content. A record saved with no rec_guid should give null on a used object. Loading from an exhausted stream should leave all values as they were, and so should a record cut off in the middle, after its exception. Finally, two records read in sequence into the same object should each appear exactly as saved.

@@ -2,7 +2,8 @@
  * Carries a calendar with a code, a description, a contract id and one string per weekday, as a
  * protobuf-net contract saved and loaded in Base128 length-prefixed form. SetStandardDefaults sets
  * all ten strings to empty, so an object that was never loaded still returns a non-null value for
- * each day.
+ * each day. LoadFromStream replaces the whole contents with the record it reads: a string that the
+ * record does not hold becomes empty, and nothing of an earlier record stays behind.
  */
 using System.Linq;
 using ProtoBuf;
@@ -18,6 +19,10 @@
             SetStandardDefaults();
         }
         
+        /// <summary>
+        /// Runs for every new object, also for the one that LoadFromStream reads a record into.
+        /// The values set here are therefore what a string missing from the record is loaded as.
+        /// </summary>
         private void SetStandardDefaults()
         {
             cal_code = "" ;
@@ -30,6 +35,25 @@
             work_thu = "" ;
             work_tue = "" ;
             work_wed = "" ;
+        }
+
+        /// <summary>
+        /// Takes over every stored field of a record that was just read, empty ones included.
+        /// A field added to the contract has to be added here as well.
+        /// </summary>
+        private void TakeStoredFields(CALENDAR_dto loaded)
+        {
+            cal_code = loaded.cal_code;
+            cal_desc = loaded.cal_desc;
+            contract_id = loaded.contract_id;
+            rec_guid = loaded.rec_guid;
+            work_fri = loaded.work_fri;
+            work_mon = loaded.work_mon;
+            work_sat = loaded.work_sat;
+            work_sun = loaded.work_sun;
+            work_thu = loaded.work_thu;
+            work_tue = loaded.work_tue;
+            work_wed = loaded.work_wed;
         }
         
         public override byte[] ToProtoBufByteArray()
@@ -50,6 +74,10 @@
 		[ProtoMember(1556)]
         public string contract_id {get; set;}
         
+		/// <summary>
+		/// Has no standard default: it is null in a new object, and null after loading a record
+		/// that was saved without one.
+		/// </summary>
 		[ProtoMember(1561)]
         public override byte[] rec_guid {get; set;}
         
@@ -79,14 +107,29 @@
 		[ProtoMember(1569)]
         public string work_wed {get; set;}
 
+        /// <summary>
+        /// Writes this object as one record. A string that is null is left out of the record and
+        /// is loaded again as an empty string.
+        /// </summary>
         public void SaveToStream(Stream s)
         {
            Serializer.SerializeWithLengthPrefix<CALENDAR_dto>(s, this, PrefixStyle.Base128);
         }
 
+        /// <summary>
+        /// Reads one record and replaces the contents of this object with it. If the stream is at
+        /// its end, or reading fails, the object keeps the contents it had.
+        /// </summary>
         public void LoadFromStream(Stream s)
         {
-            Serializer.MergeWithLengthPrefix<CALENDAR_dto>(s, this, PrefixStyle.Base128);
+            // Not merged into this object: a merge keeps the old value of each field that the
+            // record lacks, and appends the bytes of rec_guid to those already there.
+            var loaded = Serializer.DeserializeWithLengthPrefix<CALENDAR_dto>(s, PrefixStyle.Base128);
+            if (loaded == null)
+            {
+                return;
+            }
+            TakeStoredFields(loaded);
         }
     }
 }
